When someone taking a ticket is registered as a special taxpayer, the text written for that person should win over the general SHOW_SPECIAL_TAG_TXT wording. Today this fails in two cases. If the phone entry has no text, the general wording is used even when the ID number's entry carries its own text. If the entry's text is stored blank, that blank comes back, as though the person were not registered. A personal text on either entry should be preferred, with the phone's first. A blank text should count as none, and a registered person without one should get the general wording.

TryFindSpecialText walks over two pairs, the phone number under taxer_phone and the ID number under taxer_sfz. For each non-empty number it asks config.IsSpecialTaxer, and on the first hit it returns straight away: either what SpecialTaxerWords gives for that number, or the SHOW_SPECIAL_TAG_TXT setting when that is null. The comment beside the return says a person's own text is preferred, and that is the rule I want the method to keep.

The rule breaks because the loop decides two things at once. Being on the list and having a personal text are separate facts, yet the first hit settles both. When the phone is on the list without a text, the null-coalescing operator picks the general setting and the method leaves before the ID number is looked at. Any text stored under the ID number is then lost, although it belongs to the same visit.

The second fault sits in the same expression. The operator reacts to null only, so an empty string or a few spaces in the entry pass for a real text. With an empty one the method returns exactly what it returns for an unregistered person, and the general wording, which exists for this situation, is never consulted. A cleared field is probably how such a value gets there, as opposed to a deliberate wish to print nothing.

Take a phone that is registered with no text, an ID number registered with "VIP", and a general setting of "Green lane". Under the present lines the phone matches, SpecialTaxerWords gives null, and the result is "Green lane". Under the new lines the phone only marks the person as registered, the loop goes on to the ID number, and "VIP" comes back.

Now take a phone registered with an empty text and a null card, with the same general setting. Today the result is the empty string. After the change the blank text counts as absent, the second pair has no number to look up, and the method ends with "Green lane". If the general setting is not configured either, its default is still the empty string, so nothing is invented for the ticket.

I keep the loop and its order and let it remember that a registration was seen. A personal text ends the search at once; a registration without one only sets the flag; the general setting is read after both numbers have had their turn. Reading it there is what makes it a true last resort, where today it competes with the first entry that happens to match.

Another way would be two passes, one over both numbers for personal texts and one for membership. That asks the list the same questions twice and makes the order harder to follow. Swapping the pairs so the ID number goes first would not help either, because the same fault would then hit a phone entry that has a text, and it would change the result for people who have different texts on both. Phone before ID number therefore stays.

The lookup of a single number moves into a small private method that says whether the number is registered and hands back its text, or null when there is none worth printing. This puts the blank check in one spot, next to the call that produces the value, and leaves the loop to deal only with precedence. A text that does contain something is returned as stored, without trimming, since spacing may be intentional on a printed line.

The cost is modest. When the phone entry has its own text, the number of queries is the same as now. When the phone is not on the list, the ID number is already checked today. Only an entry without a personal text leads to extra work: for the phone's, a membership check for the ID number and, if that succeeds, one fetch of its text; for a blank text on either entry, at most one read of the general setting. Those are precisely the cases in which the answer may differ, so I see no way to avoid it.

The signature does not change, so the ticket client, which calls this with a phone and a card, needs no adjustment. It may notice the two differences in the result, and both are intended. The switch that turns the feature off is still tested first, and an empty number or a null card is still skipped. The comments about the first match winning and about null falling back become false, so they have to be rewritten, along with the method summary and the overview at the top.

Tests should pin the combinations. A phone entry without a text plus an ID entry with one must give the ID text; texts on both must give the phone's; blank or whitespace texts must give the general wording; two registrations without any text must also give the general wording; and a person on neither must still get the empty string. There is already a test that compares this method's result with an expected value for a phone and an ID number, so these fit there as further cases. I still have to check that none of its present cases expects a blank text to come back.

@@ -2,7 +2,8 @@
  * Reads and writes settings in the system table through the system entity, with string and int
  * overloads that fall back to a default. ReportWindowStatus records each window's state in
  * window_status by update, then insert. TryFindSpecialText checks a phone number and an ID number
- * against the special taxpayer list when SHOW_SPECIAL_TAG is on.
+ * against the special taxpayer list when SHOW_SPECIAL_TAG is on. A person's own text, from
+ * either entry, comes before the general SHOW_SPECIAL_TAG_TXT wording.
  */
 using System;
 using System.Data;
@@ -80,8 +81,12 @@
         }
 
         /// <summary>
-        /// 绿色通道：手机号或身份证号登记在 special_taxers 中时，返回票面上的特殊文字
+        /// 绿色通道：手机号或身份证号登记在 special_taxers 中时，返回票面上的特殊文字。
+        /// 任一登记中的个人文字优先于通用文字（SHOW_SPECIAL_TAG_TXT），两者都有时以手机号的为准
         /// </summary>
+        /// <param name="phone">手机号，为空时不查找</param>
+        /// <param name="card">身份证，为 null 时不查找</param>
+        /// <returns>个人文字或通用文字；功能未开启或未登记时返回空字符串</returns>
         public static string TryFindSpecialText(string phone, IDCard card)
         {
             // The feature is off unless the setting is exactly "1".
@@ -90,18 +95,49 @@
                 return "";
             }
             system config = new system();
-            // The phone is checked before the ID number and the first match wins; a null card
-            // skips the ID check.
+            // Set once either number is on the list, even if its entry has no text of its own.
+            bool registered = false;
+            // The phone is checked before the ID number and the first personal text wins. An
+            // entry without one does not end the search, because the other entry may have it. A
+            // null card skips the ID check.
             foreach (var item in new[] { Tuple.Create("taxer_phone", phone), Tuple.Create("taxer_sfz", card == null ? null : card.Code) })
             {
-                if (!string.IsNullOrEmpty(item.Item2) && config.IsSpecialTaxer(item.Item1, item.Item2))
+                string text;
+                if (TryFindTaxer(config, item.Item1, item.Item2, out text))
                 {
-                    // A person's own text is preferred; a null value falls back to the general
-                    // SHOW_SPECIAL_TAG_TXT setting.
-                    return config.SpecialTaxerWords(item.Item1, item.Item2) ?? Get("SHOW_SPECIAL_TAG_TXT", "");
+                    if (text != null)
+                    {
+                        return text;
+                    }
+                    registered = true;
                 }
             }
-            return "";
+            // Neither entry has a personal text, so a registered person gets the general one.
+            return registered ? Get("SHOW_SPECIAL_TAG_TXT", "") : "";
+        }
+
+        /// <summary>
+        /// 在 special_taxers 的指定列中查找号码，返回是否已登记
+        /// </summary>
+        /// <param name="config">用于查询的实体</param>
+        /// <param name="column">要匹配的列名</param>
+        /// <param name="number">要查找的号码，为空时视为未登记</param>
+        /// <param name="text">该登记的个人文字；未登记或文字为空白时为 null</param>
+        private static bool TryFindTaxer(system config, string column, string number, out string text)
+        {
+            text = null;
+            if (string.IsNullOrEmpty(number) || !config.IsSpecialTaxer(column, number))
+            {
+                return false;
+            }
+            string words = config.SpecialTaxerWords(column, number);
+            // A blank text would leave the ticket looking like an ordinary one, so it counts as
+            // none. Any other text is passed on exactly as stored.
+            if (!string.IsNullOrWhiteSpace(words))
+            {
+                text = words;
+            }
+            return true;
         }
     }
 }
